On the employee advance form, the amount to pay out is typed by hand next to the advance, income tax, military levy and professional contributions, and nothing says whether these figures agree. A slip in any one of them goes unnoticed. While the sums are being edited, the form should show what the payout comes to, whether the typed amount matches it and by how much it differs, and let the user take over the calculated amount in one step. Locked rows must stay unchangeable, stored payouts must never alter by themselves, and saving must not be blocked.

The form has a box for the advance, boxes for each deduction and a box for the payout, and as far as its own code goes they are unrelated. The constructor that takes a row binds the boxes, applies the two flags and finishes with the last Enabled assignment. Nothing after that reads one sum in the light of another.

The payout is not an independent figure, though. It is the advance less what is withheld from the employee: income tax, military levy and professional contributions. Someone who corrects the tax and forgets the payout leaves a row that contradicts itself, and the screen looks just as it did before.

The simplest answer would be to overwrite the payout whenever one of the other sums changes. I reject that. Bound text can reach the boxes while the form is opening, so recalculating on every change could rewrite a stored payout merely because somebody looked at the row. A payout may also differ on purpose. So the form only displays its own figure, and writes it into sforpayTxtBox solely when the user presses a button.

The display is a label beside the payout box. It has a handful of states: empty for a blank row, green when the typed amount agrees, and red when it differs, when a sum is not a number, or when the deductions exceed the advance. A tooltip on the label lists how the figure is made up, leaving out deductions that are zero.

Take an advance of 1000, income tax 180, military levy 15, professional contributions 10 and a typed payout of 805. Today the form accepts these side by side without a word. With the check, the calculation is 1000 - 180 - 15 - 10 = 795, so under a culture with a decimal comma the label reads "За розрахунком 795,00, різниця 10,00" in red and the button becomes available. Pressing it puts 795,00 into the payout box, and the label turns to the green "Відповідає розрахунку".

The group of sumesvtax boxes needs a decision. They are not visible on the form, but they are bound like the others and may well hold contributions withheld in older rows. If I ignored them, an old row with advance 1000, tax 180, levy 15 and withheld contributions of 36 would be expected to pay 805 although 769 is right, and a correct row would be flagged. I count them and give them a line of their own in the tooltip, so an unseen figure never shifts the result without explanation. That each of these boxes holds its own category, and none holds a total of the rest, is my inference from their naming and should be checked against real rows.

The sumesvch boxes stay out of the formula. By their captions they are contributions charged on the payroll fund, which are the employer's cost and do not reduce what the employee receives.

Timing decides where the calculation is triggered. Windows Forms bindings usually push their values once the controls are created, which is after the constructor has returned, so a single calculation at the end of the constructor would probably see empty boxes. I subscribe to TextChanged on every box involved and also run the check once straight away, which covers both a late binding and text that is set directly. Both constructors start the check, so the form behaves alike whichever is used.

Parsing follows the current culture, because that is what the standard binding conversion uses, and a more lenient reading here would approve text the binding then refuses. An empty box counts as zero, since a deduction that does not apply is often simply blank. Text that cannot be read as a number stops the calculation, and the label names the first offending field by its own caption. An unreadable payout is treated differently: the calculated amount is still known, so the button stays on offer to replace the bad text.

Amounts are compared after rounding to two decimals, away from zero at the midpoint. Without that, a stored value carrying a tiny fraction would be reported as differing by 0,00, which tells the user nothing. When the deductions are larger than the advance, the label says by how much and the button is disabled, because a negative payout is not something to fill in for anyone.

Locking must hold. Callers pass isEditRec as false to freeze a row, and PrepaymentAddEditForm passes the same value for both flags. The button is therefore enabled only if sforpayTxtBox itself is enabled, and the check starts after the flags have been applied. A locked row still shows whether its figures agree, which is useful when reviewing, but nothing on it can be changed.

The button moves focus to the payout box before setting its text. A binding normally writes back when its control is validated, so leaving that box, or confirming the form, should carry the value to the row along the same path as a typed one. It also keeps the focus from being stranded, as the button disables itself as soon as the amounts agree. The base class does the actual binding, so it is worth confirming that a filled amount is saved without further typing.

The tooltip needs a component container, so InitializeComponent now assigns components. The comment in Dispose that calls it always null becomes false and has to be reworded; the disposal code there already handles a container correctly. I use a label and a button rather than a read-only text box, because the base class may look up text boxes when it binds the row.

A test should pin down the 1000, 180, 15, 10 case with payouts of 795 and 805, the row with withheld contributions of 36, a blank row giving an empty label, and a tax box holding letters. It should also check that opening a row with a mismatched payout leaves the payout text alone, that the button is disabled when isEditRec is false, and that pressing it on an editable row makes the stored value follow. Saving a mismatched row should go through as it does today, since the check only informs.

@@ -3,11 +3,14 @@
  * amount, income tax, military levy, professional contributions, social contribution sums split by
  * category, and the amount to pay out. The full constructor builds the controls, loads links and
  * binds the controls to the active row, then applies the two flags. Clicking the employee box
- * opens the selection dialog unless the box has been made read-only.
+ * opens the selection dialog unless the box has been made read-only. While the sums are edited,
+ * the form works out the payout from them, shows how the typed payout compares with it and can
+ * fill it in on request; it never changes the payout by itself and never blocks saving.
  */
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -27,6 +30,7 @@
             : base()
         {
             InitializeComponent(); 
+            startPayoutCheck();
         }
         public PrepaymentdetAddEditForm(DataModel dm, int activeRow, IManagerCoordinationSystem mCoordSys, bool isEditSotr, bool isEditRec)
             : base(dm, activeRow, mCoordSys)
@@ -66,6 +70,9 @@
             sumesvchwcTxtBox.Enabled = isEditRec;
             smesvchmeTxtBox.Enabled = isEditRec;
             sumesvchdisabledTxtBox.Enabled = isEditRec;
+
+            // Comes after the flags: the fill button is offered only while sforpayTxtBox is enabled.
+            startPayoutCheck();
         }
 
         #region Переопределенные методы
@@ -90,7 +97,180 @@
         }
         #endregion
 
+        #region Контроль суммы к выдаче
+        /// <summary>
+        /// Watches every sum the payout depends on. Bound values may reach the boxes only when the
+        /// form is shown, so the check follows TextChanged and does not rely on the first run.
+        /// </summary>
+        private void startPayoutCheck()
+        {
+            TextBox[] visibleBoxes = new TextBox[]
+            {
+                sTxtBox,
+                sumpntaxTxtBox,
+                wtaxTxtBox,
+                proftaxTxtBox,
+                sforpayTxtBox
+            };
+            foreach (TextBox box in visibleBoxes)
+            {
+                box.TextChanged += new EventHandler(payoutSum_TextChanged);
+            }
+            foreach (TextBox box in getWithheldEsvBoxes())
+            {
+                box.TextChanged += new EventHandler(payoutSum_TextChanged);
+            }
+            showPayoutCheck();
+        }
+
+        /// <summary>
+        /// Contributions withheld from the employee. The boxes are hidden, but a row may still
+        /// carry values in them, and those values reduce the payout.
+        /// </summary>
+        private TextBox[] getWithheldEsvBoxes()
+        {
+            return new TextBox[]
+            {
+                sumesvtaxTxtBox,
+                sumesvtaxsickTxtBox,
+                sumesvtaxgeTxtBox,
+                sumesvtaxwcTxtBox,
+                sumesvtaxmeTxtBox
+            };
+        }
+
+        /// <summary>
+        /// Reads a sum in the current culture; an empty box counts as zero. For text that is not a
+        /// number the result is zero and badCaption receives the caption of the first such field.
+        /// </summary>
+        private decimal readSum(TextBox box, Label caption, ref string badCaption)
+        {
+            string text = box.Text.Trim();
+            decimal sum = 0;
+            if (text.Length != 0
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out sum)
+                && badCaption == null)
+            {
+                badCaption = caption.Text;
+            }
+            return sum;
+        }
+
+        private decimal roundSum(decimal sum)
+        {
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string formatSum(decimal sum)
+        {
+            return sum.ToString("F2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// One line of the tooltip; a deduction that is zero gets no line.
+        /// </summary>
+        private string describeDeduction(string caption, decimal sum)
+        {
+            if (sum == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + "- " + caption + ": " + formatSum(sum);
+        }
+
+        /// <summary>
+        /// Works out the payout as the advance less everything withheld from the employee and
+        /// compares it with the typed amount. The sumesvch boxes take no part: they are charged
+        /// on the payroll fund and do not reduce what the employee receives.
+        /// </summary>
+        private void showPayoutCheck()
+        {
+            string badCaption = null;
+            decimal advance = readSum(sTxtBox, sLbl, ref badCaption);
+            decimal incomeTax = readSum(sumpntaxTxtBox, sumpntaxLbl, ref badCaption);
+            decimal militaryTax = readSum(wtaxTxtBox, wtaxLbl, ref badCaption);
+            decimal profTax = readSum(proftaxTxtBox, proftaxLbl, ref badCaption);
+            decimal withheldEsv = 0;
+            foreach (TextBox box in getWithheldEsvBoxes())
+            {
+                withheldEsv += readSum(box, sumesvtaxLbl, ref badCaption);
+            }
+
+            calcForPay = null;
+            if (badCaption != null)
+            {
+                showPayoutResult("Не число: " + badCaption, System.Drawing.Color.Red, "");
+                return;
+            }
+
+            decimal calculated = roundSum(advance - incomeTax - militaryTax - profTax - withheldEsv);
+            string breakdown = sLbl.Text + ": " + formatSum(advance)
+                + describeDeduction(sumpntaxLbl.Text, incomeTax)
+                + describeDeduction(wtaxLbl.Text, militaryTax)
+                + describeDeduction(proftaxLbl.Text, profTax)
+                + describeDeduction("Утриманий ЄСВ", withheldEsv);
+
+            // A negative payout is reported but never offered for filling.
+            if (calculated < 0)
+            {
+                showPayoutResult("Утримання перевищують аванс на " + formatSum(-calculated),
+                    System.Drawing.Color.Red, breakdown);
+                return;
+            }
+
+            decimal forPay = roundSum(readSum(sforpayTxtBox, sforpayLbl, ref badCaption));
+            if (badCaption == null && forPay == calculated)
+            {
+                // A blank row has nothing to confirm yet.
+                bool isBlank = advance == 0 && calculated == 0;
+                showPayoutResult(isBlank ? "" : "Відповідає розрахунку",
+                    System.Drawing.Color.Green, isBlank ? "" : breakdown);
+                return;
+            }
+
+            // An unreadable payout still leaves the calculated one known, so it can be filled in.
+            calcForPay = calculated;
+            string verdict = "За розрахунком " + formatSum(calculated);
+            if (badCaption == null)
+            {
+                verdict += ", різниця " + formatSum(forPay - calculated);
+            }
+            else
+            {
+                verdict += ", введено не число";
+            }
+            showPayoutResult(verdict, System.Drawing.Color.Red, breakdown);
+        }
+
+        /// <summary>
+        /// Shows the outcome; the button follows calcForPay and the lock of the payout box.
+        /// </summary>
+        private void showPayoutResult(string text, System.Drawing.Color color, string breakdown)
+        {
+            calcforpayLbl.Text = text;
+            calcforpayLbl.ForeColor = color;
+            payoutToolTip.SetToolTip(calcforpayLbl, breakdown);
+            fillforpayBtn.Enabled = calcForPay.HasValue && sforpayTxtBox.Enabled;
+        }
+        #endregion
+
         #region События
+        private void payoutSum_TextChanged(object sender, EventArgs e)
+        {
+            showPayoutCheck();
+        }
+
+        private void fillforpayBtn_Click(object sender, EventArgs e)
+        {
+            if (calcForPay.HasValue)
+            {
+                // The focus goes first, so that leaving the box validates the new text just as if
+                // it had been typed; the button disables itself once the sums agree.
+                sforpayTxtBox.Focus();
+                sforpayTxtBox.Text = formatSum(calcForPay.Value);
+            }
+        }
+
         private void fioTxtBox_Click(object sender, EventArgs e)
         {
             // Clicking a read-only picker does nothing, so a locked employee cannot be replaced
@@ -106,8 +286,7 @@
         #region Дизайнерский код
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so here it stays null and only the
-            // base disposal runs.
+            // components holds the payout tooltip, which is released before the base disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -120,6 +299,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fioLbl = new System.Windows.Forms.Label();
             this.sTxtBox = new System.Windows.Forms.TextBox();
             this.sLbl = new System.Windows.Forms.Label();
@@ -154,6 +334,9 @@
             this.wtaxLbl = new System.Windows.Forms.Label();
             this.proftaxTxtBox = new System.Windows.Forms.TextBox();
             this.proftaxLbl = new System.Windows.Forms.Label();
+            this.fillforpayBtn = new System.Windows.Forms.Button();
+            this.calcforpayLbl = new System.Windows.Forms.Label();
+            this.payoutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -165,6 +348,8 @@
             // 
             // dataPanel
             // 
+            this.dataPanel.Controls.Add(this.calcforpayLbl);
+            this.dataPanel.Controls.Add(this.fillforpayBtn);
             this.dataPanel.Controls.Add(this.proftaxTxtBox);
             this.dataPanel.Controls.Add(this.proftaxLbl);
             this.dataPanel.Controls.Add(this.wtaxTxtBox);
@@ -517,6 +702,27 @@
             this.proftaxLbl.TabIndex = 38;
             this.proftaxLbl.Text = "Сума Проф. внески";
             // 
+            // fillforpayBtn
+            // 
+            this.fillforpayBtn.Enabled = false;
+            this.fillforpayBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.fillforpayBtn.Location = new System.Drawing.Point(253, 221);
+            this.fillforpayBtn.Name = "fillforpayBtn";
+            this.fillforpayBtn.Size = new System.Drawing.Size(98, 24);
+            this.fillforpayBtn.TabIndex = 40;
+            this.fillforpayBtn.Text = "Заповнити";
+            this.fillforpayBtn.UseVisualStyleBackColor = true;
+            this.fillforpayBtn.Click += new System.EventHandler(this.fillforpayBtn_Click);
+            // 
+            // calcforpayLbl
+            // 
+            this.calcforpayLbl.AutoSize = true;
+            this.calcforpayLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.calcforpayLbl.Location = new System.Drawing.Point(357, 227);
+            this.calcforpayLbl.Name = "calcforpayLbl";
+            this.calcforpayLbl.Size = new System.Drawing.Size(0, 13);
+            this.calcforpayLbl.TabIndex = 41;
+            // 
             // PrepaymentdetAddEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
@@ -575,6 +781,17 @@
         private Label wtaxLbl;
         private TextBox proftaxTxtBox;
         private Label proftaxLbl;
+        private Button fillforpayBtn;
+        /// <summary>
+        /// Outcome of the payout check; its tooltip lists how the calculated amount is made up.
+        /// </summary>
+        private Label calcforpayLbl;
+        private ToolTip payoutToolTip;
+        /// <summary>
+        /// The payout offered for filling in; null when it cannot be calculated, is negative or
+        /// already agrees with the typed amount.
+        /// </summary>
+        private decimal? calcForPay;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
